Choosing the next queued conversation is hard-coded and brittle. The 10000 upper bound and the inserted scenes 300, 600, 700 and 800 are baked into `Update` as a switch with empty cases, so adding or retiring a scene means editing code. A queued id that is not a number, or a queue that fills before any line has been read, makes `Update` throw every 40th frame, and nothing behind it is ever read. Designers should be able to set the scene list and the bound on the component, with today's values as defaults. Unusable ids should be left aside instead of stalling the conversation.

Today the selection of the next line lives inline in `Update`. When `id` is empty and `nextIds` holds something, every 40th frame it runs two foreach loops over the queue. The first looks for an id of at most 10000 whose integer quotient by `id_inUse` is exactly 1, so after 100 it prefers 150 or 199 over 300. The second takes the first id below 300, or, once `basicTalk` is set, an id that appears in a switch whose cases for 300, 600, 700 and 800 just `break` and whose default does `continue`. Whichever id wins is copied into `id`, removed from the list, and the method returns.

Two separate weaknesses follow from that shape. First, the rules are welded into code. The set of inserted scenes is expressed as empty switch cases, and the bound 10000 appears in the first loop's condition and again in the second loop. Someone adding a scene at 900 has to find the switch and add a fifth empty case. There is no way to change this per scene object, even though the component is plainly configured per object already, with `startId` and `chapter` being public fields.

Second, the loops call `int.Parse` on every queued string and on `id_inUse`. `AddId` takes any string and only rejects duplicates, so nothing keeps a non-numeric id out of the queue. If one gets in, `int.Parse` throws a FormatException at it inside the first loop, before any later entry is looked at. The exception escapes `Update`, and the same thing happens again 40 frames later, so every id queued behind it is stuck for good. Likewise `id_inUse` is only assigned inside `ReadID`. If `startId` is empty, or ids arrive before the first read, `int.Parse(id_inUse)` receives null and throws, with the same effect. An `id_inUse` of "0" would divide by zero.

What I want is one method that answers a single question: which position in `nextIds` should be read next, or none. It should apply the same two-pass priority, read the inserted scenes and the bound from fields, and treat ids it cannot use as ineligible, not fatal. `Update` then only moves the chosen entry into `id`, and the policy can be read and tested in one place.

For the fields I add a public `maxOwnId` defaulting to 10000 and a public int array `insertedScenes` defaulting to 300, 600, 700 and 800. These are public fields with initializers, which is how the class already exposes `startId`. A component created through `AddComponent<SecondRobot>()` therefore gets exactly today's values. For components already saved in a scene, a newly introduced serialized field should take its initializer value too, though that still has to be checked in the editor. I leave the 300 threshold between "always taken" and "inserted scene" as a literal. It only appears once in the new code, and making it configurable would invite a list and a threshold that contradict each other.

I considered keeping the two foreach loops and only swapping the switch for a lookup in the array. But the loops mutate the list they iterate, which they get away with only because they return right after `Remove`. Every exit also repeats the same three lines. Returning an index and letting `Update` do a single `RemoveAt` removes both of those. It is also equivalent. Both passes scan from the front and stop at the first match, and any earlier entry holding the same string would have matched first. So the index found is always the first occurrence, which is exactly what `Remove(nextId)` took out.

The helper uses `int.TryParse` together with the bound check, so "is this a number" and "is it this robot's id" are decided in one call. TryParse with default settings accepts the same inputs `int.Parse` did, so every id that worked before is still recognised. For the current id I parse `id_inUse` the same way and also require it to be nonzero. If that fails, the preference pass is skipped and the second pass runs alone. That matches the intent of the first pass, which is to continue from the line just read; without a line just read there is nothing to continue from.

Now a concrete case. `id_inUse` is "100" and the queue holds "abc" then "150". Under the present lines, the first foreach reaches "abc", `int.Parse` throws, and nothing is chosen. The same happens on every 40th frame afterwards, so 150 is never read. Under the new lines, "abc" fails TryParse and is passed over. "150" parses, 150 is within 10000, and 150 / 100 is 1, so index 1 is returned. `id` becomes "150" and the queue is left holding only "abc", which stays inert.

A second case: `basicTalk` is true and the queue holds "30100", "500" and "600". Today 30100 exceeds 10000, 500 hits the switch default, and 600 matches a case, so 600 is read and 30100 and 500 stay queued. The new lines give the same result: 30100 fails the bound, 500 is not in `insertedScenes`, and 600 is. If a designer adds 500 to the array on this object, 500 is taken instead, and no code changes are needed. With `basicTalk` still false, neither version takes anything from that queue.

A third case covers startup. If `startId` is empty and `AddId("150")` runs before any read, today `int.Parse(null)` throws in the first pass. With the change the preference pass is skipped, 150 is below 300, and it is read.

Edge cases I am keeping as they are: negative ids still count as below 300 and are taken, as with `nid < 300` before. An empty `insertedScenes` simply means no inserted scene is ever chosen. Ids rejected by the helper stay in `nextIds` indefinitely, which is what already happens to 30100. `AddId` and its "200" interrupt are untouched, so the test that calls `AddId 200` behaves as it does now. The `return` after a successful pick still skips the timeout check for that frame, as before.

Several comments have to follow the code. The class summary and the note in `StarSign` both speak of 10000 as fixed, so they should refer to `maxOwnId` with 10000 as its default. The remark on the `basicTalk` latch says the scenes "of 300 and above" may be chosen, which is only true for those listed in `insertedScenes`. The comment that explained returning right after `Remove` moves next to the single `RemoveAt`.

Tests should pin down the preference order: after 100, 199 beats an earlier 250. They should also cover the below-300 fallback, inserted scenes blocked before `basicTalk` and released after it, unlisted scenes staying queued, and ids above `maxOwnId` staying queued. Another test should check that a non-numeric entry ahead of a valid one no longer blocks it. Finally, one should check that a null or zero `id_inUse` falls through to the second pass without throwing.

@@ -3,12 +3,17 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Drives a conversation from a single csv, choosing among queued ids of 10000 or less.
+/// Drives a conversation from a single csv, choosing among queued ids up to maxOwnId (10000 by default).
 /// </summary>
 public class SecondRobot : BasicAnalyse
 {
     //对应解析功能的csv文件
     public string startId = "100";
+
+    // Queued ids above this bound belong to other chapters and are never picked here.
+    public int maxOwnId = 10000;
+    // Inserted scenes (ids of 300 and above) that may be picked once basicTalk is set.
+    public int[] insertedScenes = { 300, 600, 700, 800 };
     
 
     public GameObject chapter;
@@ -43,8 +48,8 @@
             ReadID();
         }
 
-        // Latches once id 103 is reached. From then on, the inserted scenes of 300 and above may
-        // be chosen.
+        // Latches once id 103 is reached. From then on, the inserted scenes listed in
+        // insertedScenes may be chosen.
         if(id== "103" && !basicTalk)
         {
             basicTalk = true;
@@ -53,55 +58,13 @@
         {
             if (Time.frameCount % 40 == 0)//在下一id等于0时，进行弹出
             {
-                foreach (var nextId in nextIds)
+                int index = PickNextIndex();
+                if (index >= 0)
                 {
-                    // Prefers ids whose integer quotient by the current id is 1. For current id
-                    // 100, 150 and 199 qualify, but 300 (300/100 = 3) does not.
-                    if (int.Parse(nextId) <= 10000 && int.Parse(nextId) / int.Parse(id_inUse) == 1)
-                    //如果主触发器需要跳转，则下一id就是触发id
-                    {
-                        id = nextId;
-                        // Returns right after Remove, so the loop never continues over the changed
-                        // list.
-                        nextIds.Remove(nextId);
-                        return;
-                    }
-                }
-                foreach (var nextId in nextIds)
-                {
-                    if (int.Parse(nextId) <= 10000)
-                    {
-                        int nid = int.Parse(nextId);
-                        // Ids below 300 are always taken. 300, 600, 700 and 800 are taken only
-                        // after basicTalk. Other ids stay queued.
-                        if (nid < 300)
-                        {
-                            id = nextId;
-                            nextIds.Remove(nextId);
-                            return;
-                        }
-                        //额外插入情景
-                        else if(nid > 299 && basicTalk)
-                        {
-                            switch (nid)
-                            {
-                                case 300:
-                                    break;
-                                case 600:
-                                    break;
-                                case 700:
-                                    break;
-                                case 800:
-                                    break;
-                                default:
-                                    continue;
-                            }
-                            id = nextId;
-                            nextIds.Remove(nextId);
-                            return;
-
-                        }
-                    }
+                    id = nextIds[index];
+                    // Returns right after RemoveAt, so nothing else runs over the changed list.
+                    nextIds.RemoveAt(index);
+                    return;
                 }
                 
                
@@ -122,8 +85,8 @@
     protected override void StarSign(string content)
     {
         base.StarSign(content);
-        // 30100 is above 10000, so this class's selection skips it, but it stays in the shared
-        // queue.
+        // 30100 is above maxOwnId (10000 by default), so this class's selection skips it, but it
+        // stays in the shared queue.
         if (content == "30100")
         {
             nextIds.Add("30100");
@@ -131,6 +94,52 @@
     }
 
     bool basicTalk = false;
+
+    /// <summary>
+    /// Returns the position in nextIds of the id to read next, or -1 when nothing may be read yet.
+    /// Ids above maxOwnId and ids that are not numbers are never picked and stay queued.
+    /// </summary>
+    int PickNextIndex()
+    {
+        int current;
+        bool hasCurrent = int.TryParse(id_inUse, out current) && current != 0;
+
+        // Prefers ids whose integer quotient by the last read id is 1. For last id 100, 150 and
+        // 199 qualify, but 300 (300/100 = 3) does not. Skipped when no id has been read yet.
+        //如果主触发器需要跳转，则下一id就是触发id
+        if (hasCurrent)
+        {
+            for (int i = 0; i < nextIds.Count; i++)
+            {
+                int nid;
+                if (!TryOwnId(nextIds[i], out nid))
+                    continue;
+                if (nid / current == 1)
+                    return i;
+            }
+        }
+
+        for (int i = 0; i < nextIds.Count; i++)
+        {
+            int nid;
+            if (!TryOwnId(nextIds[i], out nid))
+                continue;
+            // Ids below 300 are always taken.
+            if (nid < 300)
+                return i;
+            //额外插入情景
+            // Ids of 300 and above are taken only after basicTalk, and only if listed in
+            // insertedScenes. Other ids stay queued.
+            if (basicTalk && System.Array.IndexOf(insertedScenes, nid) >= 0)
+                return i;
+        }
+        return -1;
+    }
+
+    bool TryOwnId(string value, out int nid)
+    {
+        return int.TryParse(value, out nid) && nid <= maxOwnId;
+    }
 
 
     //在从record中得到有效的ID后的处理的过程
